Turning superscript on for a character shape that is already subscript leaves it reporting both at once. Nothing can render that state, and any check or report that reads the two flags describes the text wrongly. Switching superscript on should leave the shape superscript only; switching it off should not disturb an existing subscript setting. The named property masks for embossing, engraving, superscript and subscript also disagree with the bits the flags are really read from, which invites further mistakes. Make them agree, without changing what any of these flags reports for a given property word.

The visible fault is in the setter of IsSuperscript. With true it only ORs one bit into Property, and with false it only clears that same bit. It never looks at the subscript bit, although IsSubscript decodes its own bit from the same word. Text is either raised or lowered, so a shape that answers true to both questions is a state the setter should not be able to produce.

A concrete case: take a shape whose Property is 0x00010000. IsSubscript shifts by 16 and returns true, and IsSuperscript shifts by 15 and returns false. Assigning true to IsSuperscript today ORs in 0x00008000, which gives 0x00018000, and now both getters return true. What I want instead is 0x00008000, where IsSuperscript is true and IsSubscript is false.

This matters because the two flags are consumed separately. One caller adds a subscript label to its description whenever IsSubscript is true, and another compares IsSuperscript between two shapes and reports a mismatch. Neither arbitrates between the flags, so a shape switched to superscript can still be described as subscript. The right place to prevent that is the one member here that writes these bits, not every reader.

Looking at how the setter does its work exposes the deeper cause. It sets superscript through CHARSHAPE_PROPERTY_SUB, whose own comment says it is the mask for subscript. That works only because the constant is 0x00008000, which is bit 15, the bit the IsSuperscript getter reads. The four neighbouring masks are all one position too low: embossing is 0x00001000 while its getter shifts by 13, engraving is 0x00002000 against a shift of 14, superscript is 0x00004000 against 15, and subscript is 0x00008000 against 16. There is simply no mask in this group for the real subscript bit, so a correct setter cannot be written from these names as they stand.

I have to decide which side is right, the shifts or the constants. The constants contradict themselves: CHARSHAPE_PROPERTY_SHADOW_TYPE is 0x00001800, covering bits 11 and 12, and the embossing mask of 0x00001000 sits inside it. Under that reading, a shadow type with its upper bit set would also count as embossed. The shifts give each flag a bit of its own directly above the shadow field, and they are what every reader of these properties gets today. So the constants move up to 0x00002000, 0x00004000, 0x00008000 and 0x00010000, and the decoded results stay as they are.

Correcting the values alone would be worse than leaving them. The setter names CHARSHAPE_PROPERTY_SUB, so after the move it would set bit 16 and turn on subscript when asked for superscript. The constants and the setter therefore have to change together. I also let the four getters test their named masks instead of repeating shift counts, because the two parallel descriptions of the same bits are what allowed the mismatch to go unnoticed. For a word of 0x00002000, IsEmbossing is true under the shift and true under the corrected mask; for 0x00001000 it is false under both.

The smallest alternative would be to keep the old constants and add a literal clear of 0x00010000 in the setter. That cures the symptom but leaves a superscript setter that uses a mask called SUB next to an unexplained number, and the next person to trust those names would get the wrong bit. I prefer a combined mask for the two script bits, built from the two corrected ones. Turning superscript on then clears the pair and sets the one bit in a single assignment, so Property never holds an in-between value.

The false branch needs separate thought. Assigning false means the text is not superscript; it does not say the text is not subscript. So it clears only bit 15, and a word of 0x00010000 stays 0x00010000, as it does now. There is one consequence a caller could notice: setting true and then false on a subscript shape currently ends back at subscript, because the bit was never cleared. Afterwards it ends with neither. I accept that, since the first assignment really does replace the subscript state, and I say so in the property summary.

A word that arrives with both bits already set is left alone by the getters, which keep reporting exactly what the word contains. Rewriting it on read would hide what the document says. If someone then assigns true to IsSuperscript, the pair collapses to superscript only. All other bits pass through both branches untouched. The masks are private, so nothing outside the class can depend on their values; if the class has code elsewhere that uses these four names, that still has to be checked.

Tests should pin the transition from 0x00010000 to 0x00008000 on true, no change to 0x00010000 on false, and 0x00018000 becoming 0x00010000 on false. A word with unrelated bits set, such as 0x00010003, should become 0x00008003 on true. Beyond that, single-bit words for bits 12 to 16 should show that each of the four flags answers to exactly one bit and that bit 12 triggers none of them.

@@ -104,24 +104,29 @@
         private const uint CHARSHAPE_PROPERTY_SHADOW_TYPE = 0x00001800u;
 
         /// <summary>
-        /// 속성 비트마스크: 양각.
-        /// </summary>
-        private const uint CHARSHAPE_PROPERTY_EMBOSSING = 0x00001000u;
-
-        /// <summary>
-        /// 속성 비트마스크: 음각.
-        /// </summary>
-        private const uint CHARSHAPE_PROPERTY_ENGRAVING = 0x00002000u;
-
-        /// <summary>
-        /// 속성 비트마스크: 위 첨자.
-        /// </summary>
-        private const uint CHARSHAPE_PROPERTY_SUP = 0x00004000u;
-
-        /// <summary>
-        /// 속성 비트마스크: 아래 첨자.
-        /// </summary>
-        private const uint CHARSHAPE_PROPERTY_SUB = 0x00008000u;
+        /// 속성 비트마스크: 양각 (비트 13).
+        /// </summary>
+        private const uint CHARSHAPE_PROPERTY_EMBOSSING = 0x00002000u;
+
+        /// <summary>
+        /// 속성 비트마스크: 음각 (비트 14).
+        /// </summary>
+        private const uint CHARSHAPE_PROPERTY_ENGRAVING = 0x00004000u;
+
+        /// <summary>
+        /// 속성 비트마스크: 위 첨자 (비트 15).
+        /// </summary>
+        private const uint CHARSHAPE_PROPERTY_SUP = 0x00008000u;
+
+        /// <summary>
+        /// 속성 비트마스크: 아래 첨자 (비트 16).
+        /// </summary>
+        private const uint CHARSHAPE_PROPERTY_SUB = 0x00010000u;
+
+        /// <summary>
+        /// 속성 비트마스크: 위 첨자와 아래 첨자 전체.
+        /// </summary>
+        private const uint CHARSHAPE_PROPERTY_SCRIPT = CHARSHAPE_PROPERTY_SUP | CHARSHAPE_PROPERTY_SUB;
 
         /// <summary>
         /// 속성 비트마스크: 외곽선 종류.
@@ -319,7 +324,8 @@
         /// </summary>
         public bool IsEmbossing
         {
-            get { return ((this.Property >> 13) & 0x00000001u) == 1u; }
+            // Tests bit 13, the first bit above the two-bit shadow type.
+            get { return (this.Property & CHARSHAPE_PROPERTY_EMBOSSING) == CHARSHAPE_PROPERTY_EMBOSSING; }
         }
 
         /// <summary>
@@ -327,21 +333,31 @@
         /// </summary>
         public bool IsEngraving
         {
-            get { return ((this.Property >> 14) & 0x00000001u) == 1u; }
-        }
-
-        /// <summary>
-        /// 글자의 위 첨자 여부를 반환.
+            // Tests bit 14, independently of the embossing bit.
+            get { return (this.Property & CHARSHAPE_PROPERTY_ENGRAVING) == CHARSHAPE_PROPERTY_ENGRAVING; }
+        }
+
+        /// <summary>
+        /// 글자의 위 첨자 여부를 반환하거나 설정.
+        /// 위 첨자를 켜면 아래 첨자는 꺼지며, 위 첨자를 꺼도 아래 첨자는 바뀌지 않는다.
         /// </summary>
         public bool IsSuperscript
         {
-            get { return ((this.Property >> 15) & 0x00000001u) == 1u; }
+            // Tests bit 15.
+            get { return (this.Property & CHARSHAPE_PROPERTY_SUP) == CHARSHAPE_PROPERTY_SUP; }
             set
             {
                 if (value)
-                    this.Property |= CHARSHAPE_PROPERTY_SUB;
+                {
+                    // Text is raised or lowered, never both, so the subscript bit is cleared in
+                    // the same assignment that sets the superscript bit.
+                    this.Property = (this.Property & ~CHARSHAPE_PROPERTY_SCRIPT) | CHARSHAPE_PROPERTY_SUP;
+                }
                 else
-                    this.Property &= ~CHARSHAPE_PROPERTY_SUB;
+                {
+                    // Clears only the superscript bit, so a subscript shape stays subscript.
+                    this.Property &= ~CHARSHAPE_PROPERTY_SUP;
+                }
             }
         }
 
@@ -350,7 +366,8 @@
         /// </summary>
         public bool IsSubscript
         {
-            get { return ((this.Property >> 16) & 0x00000001u) == 1u; }
+            // Tests bit 16; setting IsSuperscript to true clears it.
+            get { return (this.Property & CHARSHAPE_PROPERTY_SUB) == CHARSHAPE_PROPERTY_SUB; }
         }
 
         /// <summary>
